In the user_logic generator, the datapath's ports are written out twice: once in the component declaration and again in the port map. The single-bit-or-vector decision for the read/write enables and the interrupt output is repeated along with them. Nothing ties the two together, so a port added, resized or renamed in one place but not the other gives VHDL that fails only when it is synthesised. Each datapath port, with its width and connection, should be stated once, and both sections should follow from that. The generated text must stay exactly as it is today for every configuration.

The generator writes the datapath's interface in two separate runs of AppendLine calls. The first produces the component declaration, with a name, a direction and a type for each port. The second produces the port map, with the same names in the same order and the entity signal each one connects to. Both cover twelve ports, from Bus2IP_Data to reset, and only the care of whoever touches them keeps them aligned. The header comment admits as much: it says a change to one must be mirrored in the other.

The awkward part is the scalar-or-vector choice. One local, isScalar, is set from RegisterCount for the enables, overwritten from InterruptCount for the interrupt output, set from RegisterCount again in the port map, and finally set from InterruptCount again. A comment there explains that the flag is recomputed because the interrupt test overwrote it. That is one decision per port made twice, and the order of the assignments matters.

A slip here is expensive because C# cannot notice it. If the declaration makes Bus2IP_RdCE a std_logic while the map passes the whole vector, the string builds without complaint and the mistake only appears when a VHDL tool reads the result. The caller writes what UserLogicFile.Format returns straight to user_logic.vhd, so nothing between this code and the synthesiser is likely to catch it.

So I want each port stated once, with everything both sections need: component name, direction, width where there is one, and the entity signal. A small private nested class, DatapathPortList, can hold that. Each call to it extends two pieces of text together, one for the declaration and one for the map. Neither section can then gain, lose or reorder a port without the other doing the same.

I considered a list of port objects with two loops over it. It would work, but it needs a type for the port, a collection and two formatting loops that each have to know which item is last. Building both texts as ports are added is shorter and stays close to the StringBuilder style already used here. The other option, keeping the two runs and merely giving the flags separate names, would remove the overwriting but leave the duplication that causes the trouble.

The separators deserve attention, because VHDL takes no semicolon after the last declared port and no comma after the last association. Today that rests on hand-placed punctuation: the out_IP2Bus_ToutSup line carries a semicolon because clock and reset follow, and reset carries none. In the new class, Add finishes the previous entry with its separator just before starting the next one. The last entry therefore never gets one, whichever port it happens to be, and appending a port after reset would need no punctuation fix elsewhere.

The list needs three kinds of port. AddScalar covers the acknowledge, retry, error, timeout-suppress, clock and reset lines. AddVector covers the two data buses and the byte enables, and always writes a range. AddScalarOrVector covers Bus2IP_RdCE, Bus2IP_WrCE and out_IP2Bus_IntrEvent. At a width of one it declares plain std_logic and connects element (0) of the entity signal; at any other width it declares a range and connects the whole signal. Those two halves belong together, and putting them in one method is the main gain.

I keep AddVector apart from AddScalarOrVector on purpose. It is tempting to let every width of one collapse to std_logic, but the present data lines do not do that: a DataWidth of 1 gives "0 downto 0". A general rule would quietly alter that output. The fixed byte-enable width is likewise left alone. It is passed as 4, which still prints as "3 downto 0", and the comment above it about agreeing with a DataWidth of 32 remains true.

Take DataWidth 32, RegisterCount 4 and InterruptCount 1. The present declaration gives Bus2IP_Data the range "31 downto 0", gives Bus2IP_RdCE and Bus2IP_WrCE "3 downto 0", and makes out_IP2Bus_IntrEvent a std_logic. The present map passes Bus2IP_RdCE whole and passes IP2Bus_IntrEvent(0). Under the new code, AddVector computes 31 from 32, AddScalarOrVector sees 4 and writes "3 downto 0" with the bare signal, then sees 1 and writes std_logic with "(0)" on the signal. The text is the same.

Swapping the counts, with RegisterCount 1 and InterruptCount 2, exercises the opposite branches. Today the enables become std_logic and are mapped from element (0), while the interrupt output becomes "1 downto 0" and is mapped whole. The new calls give the same, and each depends only on the width passed to it, so no leftover flag value from a neighbouring port can matter. A count of zero also behaves as before: it is not one, so it takes the vector path and prints "-1 downto 0", exactly as the present subtraction does. Whether that is a sensible configuration is a separate question.

Whitespace is part of the output, so the helper keeps the existing indentation: ten spaces before a declared port and six before an association. It ends lines with AppendLine, as the surrounding code does, so the line ending is still the platform's. The final entry has no line ending of its own; the AppendLine that puts each finished section into the result supplies it, directly before the closing "      );" of the declaration or "  );" of the map.

The width parameters are int. The present code compares the counts with 1 and subtracts 1 from all three values, so they are probably int already, but the property types on the data class still have to be checked. If one turned out to be wider, the compiler would say so at the call, so there is no silent risk.

The comments need to follow. The header's statement that the two sections must be mirrored stops being true and should say that both come from one list. The remarks about recomputing the flag and about the semicolon on the out_IP2Bus_ToutSup line go with the code they describe. The notes on the fixed byte-enable width and on the choice for enables and interrupts still apply beside the calls that now make those choices. The note that clock and reset come directly from the bus moves up to where those two ports are now stated.

A test should pin the whole returned string, captured from the present code, for the four combinations of one or several registers with one or several interrupts at a DataWidth of 32. A DataWidth of 1 is worth adding, to hold the data buses to "0 downto 0". Beyond that, a useful check reads the port names out of the declaration and the map and asserts that they match in order, and that neither section has a separator after reset.

@@ -1,9 +1,8 @@
 /*
  * Produces the VHDL source of a user_logic entity as a single string. DataWidth, RegisterCount and
  * InterruptCount are written into the generics and the component port widths. The component
- * declaration and the port map are built in the same port order, with matching scalar-or-vector
- * branches for the read/write enables and the interrupt output, so a change to one must be
- * mirrored in the other.
+ * declaration and the port map are both written from one list of datapath ports, so the name,
+ * width and connection of each port are stated once.
  */
 using System.Text;
 
@@ -63,39 +62,28 @@
             context.AppendLine();
             context.AppendLine("  component " + data.DatapathName);
             context.AppendLine("      port (");
-            context.AppendLine("          Bus2IP_Data : in std_logic_vector(" + (data.DataWidth -  1) + " downto 0);");
+            // Each port is stated once here; the port map further down is written from the same list.
+            var ports = new DatapathPortList();
+            ports.AddVector("Bus2IP_Data", "in", data.DataWidth, "Bus2IP_Data");
             // This width is fixed at four bits and is mapped to the entity's C_DWIDTH/8-bit port,
             // so the two widths agree when DataWidth is 32.
-            context.AppendLine("          Bus2IP_BE : in std_logic_vector(3 downto 0);");
+            ports.AddVector("Bus2IP_BE", "in", 4, "Bus2IP_BE");
             // A single register makes the enables plain std_logic; otherwise they become vectors,
             // e.g. RegisterCount 4 gives "3 downto 0".
-            var isScalar = data.RegisterCount == 1;
-            if (isScalar)
-            {
-                context.AppendLine("          Bus2IP_RdCE : in std_logic;");
-                context.AppendLine("          Bus2IP_WrCE : in std_logic;");
-            }
-            else
-            {
-                context.AppendLine("          Bus2IP_RdCE : in std_logic_vector(" + (data.RegisterCount - 1) + " downto 0);");
-                context.AppendLine("          Bus2IP_WrCE : in std_logic_vector(" + (data.RegisterCount - 1) + " downto 0);");
-            }
+            ports.AddScalarOrVector("Bus2IP_RdCE", "in", data.RegisterCount, "Bus2IP_RdCE");
+            ports.AddScalarOrVector("Bus2IP_WrCE", "in", data.RegisterCount, "Bus2IP_WrCE");
             // The same scalar-or-vector choice is made for the interrupt output, keyed on
             // InterruptCount.
-            isScalar = data.InterruptCount == 1;
-            if (isScalar)
-                context.AppendLine("          out_IP2Bus_IntrEvent : out std_logic;");
-            else
-                context.AppendLine("          out_IP2Bus_IntrEvent : out std_logic_vector(" + (data.InterruptCount - 1) + " downto 0);");
-            context.AppendLine("          out_IP2Bus_Data : out std_logic_vector(" + (data.DataWidth - 1) + " downto 0);");
-            context.AppendLine("          out_IP2Bus_Ack : out std_logic;");
-            context.AppendLine("          out_IP2Bus_Retry : out std_logic;");
-            context.AppendLine("          out_IP2Bus_Error : out std_logic;");
-            // This line keeps its semicolon because clock and reset follow; reset, the last port,
-            // has none.
-            context.AppendLine("          out_IP2Bus_ToutSup : out std_logic;");
-            context.AppendLine("          clock : in std_logic;");
-            context.AppendLine("          reset : in std_logic");
+            ports.AddScalarOrVector("out_IP2Bus_IntrEvent", "out", data.InterruptCount, "IP2Bus_IntrEvent");
+            ports.AddVector("out_IP2Bus_Data", "out", data.DataWidth, "IP2Bus_Data");
+            ports.AddScalar("out_IP2Bus_Ack", "out", "IP2Bus_Ack");
+            ports.AddScalar("out_IP2Bus_Retry", "out", "IP2Bus_Retry");
+            ports.AddScalar("out_IP2Bus_Error", "out", "IP2Bus_Error");
+            ports.AddScalar("out_IP2Bus_ToutSup", "out", "IP2Bus_ToutSup");
+            // The component's clock and reset are driven directly by the bus clock and reset.
+            ports.AddScalar("clock", "in", "Bus2IP_Clk");
+            ports.AddScalar("reset", "in", "Bus2IP_Reset");
+            context.AppendLine(ports.Declarations);
             context.AppendLine("      );");
             context.AppendLine("  end component;");
             context.AppendLine();
@@ -103,42 +91,58 @@
             context.AppendLine();
             // The instance label is "label_" followed by DatapathName.
             context.AppendLine("  label_" + data.DatapathName + " : " + data.DatapathName + " port map (");
-            context.AppendLine("      Bus2IP_Data => Bus2IP_Data,");
-            context.AppendLine("      Bus2IP_BE => Bus2IP_BE,");
-            // The flag is recomputed here because the interrupt test overwrote it; it must repeat
-            // the declaration's register-count choice.
-            isScalar = data.RegisterCount == 1;
-            if (isScalar)
-            {
-                // The entity port stays a one-element vector, so element (0) is selected to fit
-                // the scalar component port.
-                context.AppendLine("      Bus2IP_RdCE => Bus2IP_RdCE(0),");
-                context.AppendLine("      Bus2IP_WrCE => Bus2IP_WrCE(0),");
-            }
-            else
-            {
-                context.AppendLine("      Bus2IP_RdCE => Bus2IP_RdCE,");
-                context.AppendLine("      Bus2IP_WrCE => Bus2IP_WrCE,");
-            }
-            isScalar = data.InterruptCount == 1;
-            // As with the enables, the single-interrupt case connects element (0) of the entity
-            // vector.
-            if (isScalar)
-                context.AppendLine("      out_IP2Bus_IntrEvent => IP2Bus_IntrEvent(0),");
-            else
-                context.AppendLine("      out_IP2Bus_IntrEvent => IP2Bus_IntrEvent,");
-            context.AppendLine("      out_IP2Bus_Data => IP2Bus_Data,");
-            context.AppendLine("      out_IP2Bus_Ack => IP2Bus_Ack,");
-            context.AppendLine("      out_IP2Bus_Retry => IP2Bus_Retry,");
-            context.AppendLine("      out_IP2Bus_Error => IP2Bus_Error,");
-            context.AppendLine("      out_IP2Bus_ToutSup => IP2Bus_ToutSup,");
-            // The component's clock and reset are driven directly by the bus clock and reset.
-            context.AppendLine("      clock => Bus2IP_Clk,");
-            context.AppendLine("      reset => Bus2IP_Reset");
+            context.AppendLine(ports.Associations);
             context.AppendLine("  );");
             context.AppendLine();
             context.AppendLine("end IMP;");
             return context.ToString();
         }
+
+        /// <summary>
+        /// Collects the datapath ports, writing the declaration and the association of each one
+        /// together so that the two sections always agree.
+        /// </summary>
+        private class DatapathPortList
+        {
+            private readonly StringBuilder declarations = new StringBuilder();
+            private readonly StringBuilder associations = new StringBuilder();
+
+            public string Declarations { get { return declarations.ToString(); } }
+
+            public string Associations { get { return associations.ToString(); } }
+
+            public void AddScalar(string name, string direction, string signal)
+            {
+                Add(name, direction, "std_logic", signal);
+            }
+
+            public void AddVector(string name, string direction, int width, string signal)
+            {
+                Add(name, direction, "std_logic_vector(" + (width - 1) + " downto 0)", signal);
+            }
+
+            public void AddScalarOrVector(string name, string direction, int width, string signal)
+            {
+                // The entity port stays a one-element vector, so element (0) is selected to fit
+                // the scalar component port.
+                if (width == 1)
+                    AddScalar(name, direction, signal + "(0)");
+                else
+                    AddVector(name, direction, width, signal);
+            }
+
+            private void Add(string name, string direction, string type, string signal)
+            {
+                // The separator is written before the next port, because VHDL forbids one after
+                // the last.
+                if (declarations.Length > 0)
+                {
+                    declarations.AppendLine(";");
+                    associations.AppendLine(",");
+                }
+                declarations.Append("          " + name + " : " + direction + " " + type);
+                associations.Append("      " + name + " => " + signal);
+            }
+        }
     }
 }
